The palette chooser treats each filter chooser's current selection as the active filter, but opening the dialog ignores it. If a chooser already holds a selection when the dialog loads, for example because it was reused from an earlier opening or preset by the caller, the list appears unfiltered and the filter boxes look empty. The hidden filter then takes effect without warning at the next filter change. The dialog should open with every such filter shown in the view and already applied to the list, so that what the user sees matches the actual filter state.

The presenter keeps no filter state of its own. Each of the five filters lives in its object-chooser presenter's SelectedObject. Choosing an object sets it, and unchecking the filter box sets it to null. ApplyFilter starts from the model's full palette list and narrows it once for every chooser whose SelectedObject is not null. That design is sound, but OnLoadView does not follow it. On load it fills the view with the whole model list and the saved subscriptions, and it never consults the choosers.

The chooser presenters are injected through the constructor, so nothing in this class guarantees they start out empty. A caller that keeps chooser presenters between openings, or one that wants to open the dialog with a brand owner or substrate already picked, hands in choosers whose SelectedObject is set. The dialog then opens in an inconsistent state. The list is complete and no filter is shown in the view, yet ApplyFilter will honour those selections the next time it runs.

Here is a concrete case. Say the brand-owner chooser holds an object with ID 5, and the model returns palette A with BrandOwnerID 5 and palette B with BrandOwnerID 3, both with SubstrateID 2. Today the dialog opens listing A and B, and the brand-owner filter looks empty. The user then chooses a substrate with ID 2 and expects nothing to disappear. OnSubstrateChosen calls ApplyFilter, which applies both filters, and B vanishes for no reason the user can see. With the change, the dialog opens already listing only A, with the brand-owner filter shown. Choosing substrate 2 leaves A, which is what the view says should happen.

The fix belongs in the load path. After the existing three steps (fill the full list, load the subscriptions, mark them selected), I check each chooser. Every chooser holding a selection gets its filter pushed into the view, and if at least one filter is active I call ApplyFilter. I keep the existing three lines in their current order, so the model is still asked for palettes before subscriptions. When no chooser holds anything, the load behaves exactly as it does now: one SetPLPalettes with the full list and one SetSelectedPLPalettes.

When a filter is active, the view gets SetPLPalettes twice, first with the full list and then with the filtered one, and GetPalettes is called twice. I could branch so that only the filtered list is ever set. That would reorder the model calls and split the load into two paths that each have to remember to mark the selection. The extra call is cheap, and ApplyFilter already sets the list and re-marks the selection, so reusing it as the last step keeps one code path responsible for what the list finally shows.

For pushing a filter into the view, the existing OnXChosen handlers already contain the exact call: SetBrandOwnerFilter with the chooser's SelectedObject cast to IBrandOwner, and the same pattern for ISubstrate, IFinish, IPrintingCondition and IWorkflow. I do not want to repeat five casts in the load path. Instead I pull each of those calls into a small private method per filter, such as ShowBrandOwnerFilter. The chosen handler calls it and then ApplyFilter, and the restore step calls it too. The comments about the casts, including the one explaining that the print-process chooser holds an IPrintingCondition, move with the cast into the new method so they stay next to the code they describe.

These per-filter methods deliberately do no null check. The chosen handlers today call SetXFilter with whatever SelectedObject holds, even null if a chooser ever raised EOnObjectChosen without a selection. I keep that behaviour unchanged. The null test sits only in the restore step, which is the only place that has to decide whether a filter is active.

The restore step returns a bool telling the load whether anything is active, rather than having the load re-test all five choosers. It checks each chooser with the same "SelectedObject != null" test ApplyFilter uses, so both places agree on which filters are active. If the two ever disagreed, a filter could be shown but not applied, or the other way round. Using the identical condition avoids that.

The view's SetXFilter probably ticks the matching filter checkbox, which probably raises the FilteredCheckedChanged event with true. The handlers return early on true, so restoring a filter cannot clear it again or trigger an extra ApplyFilter. This still has to be checked against the view, but nothing in the presenter reacts to a checked box.

One edge case moves in time rather than in kind. If a chooser holds an object of the wrong type, the cast in the show method throws InvalidCastException, as it does today when that object is chosen. Now it throws during load instead of at the first choice. I think that is acceptable: the chooser is misconfigured either way, and failing on load is easier to trace than failing later.

Another edge case is the event subscription. OnXFilterClicked still adds the chosen handler every time the user opens a chooser, and I leave that alone. Restoring filters on load subscribes to nothing, so it adds no handlers and does not change how often the chosen handlers run. The unchecking path is untouched: it clears the view, nulls SelectedObject and reapplies, so a restored filter can be removed the same way as one chosen in this session.

SelectedPalettes is unaffected by restoring filters. ApplyFilter re-marks the full list after replacing the visible palettes and never shrinks it, so Save still writes every subscription, including ones the restored filters hide. In the example, if B was a saved subscription, it is hidden on open but still saved. That matches how filters chosen during the session already behave.

The header comment describes what load does, so I extend it to say that filters already held by the choosers are shown and applied. The comment in OnLoadView about discarding the constructor's list stays true and stays put. I add a short comment before the restore call explaining why the load has to respect chooser state at all.

A test should build the presenter with mock choosers and a mock view. With brand-owner and substrate choosers holding objects with IDs 5 and 2 and the other three empty, raising EOnLoadView should call SetBrandOwnerFilter and SetSubstrateFilter with those exact objects, never call the other three SetXFilter methods, and make the last SetPLPalettes call receive only palettes with BrandOwnerID 5 and SubstrateID 2, followed by SetSelectedPLPalettes with the loaded subscriptions. A second case with all choosers empty should see no SetXFilter call and exactly one SetPLPalettes with the full list. A third case should hold a non-IBrandOwner in the brand-owner chooser and expect InvalidCastException on load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose palette subscriptions from a list that five optional filters can narrow. On
- * load, the view is filled with the model's palettes and the saved subscriptions. Select and
- * deselect events then edit SelectedPalettes in memory, and Save writes that list through the
+ * load, the view is filled with the model's palettes and the saved subscriptions, and every
+ * filter whose chooser already holds a selection is shown and applied. Select and deselect
+ * events then edit SelectedPalettes in memory, and Save writes that list through the
  * model and closes the view. Each filter has its own object-chooser presenter, whose
  * SelectedObject is the filter state: choosing an object sets it and unchecking the filter sets it
  * to null. Both paths call ApplyFilter, which rebuilds the visible list using every chooser that
@@ -81,6 +82,56 @@
             // model's stored subscriptions plus the user's edits.
             SelectedPalettes = _model.LoadSubscriptions();
             _view.SetSelectedPLPalettes(SelectedPalettes);
+
+            // A chooser can already hold a selection when the dialog opens, for example when it is
+            // reused from an earlier opening or preset by the caller. ApplyFilter honours such a
+            // selection anyway, so show it in the view and narrow the list now instead of letting
+            // it take effect unseen at the next filter change.
+            if (RestoreFilters())
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the view every filter whose chooser holds a selection, using the same test as
+        /// ApplyFilter. Returns true if at least one filter is active.
+        /// </summary>
+        private bool RestoreFilters()
+        {
+            var anyActive = false;
+
+            if (_brandOwnerChooserPresenter.SelectedObject != null)
+            {
+                ShowBrandOwnerFilter();
+                anyActive = true;
+            }
+
+            if (_substrateChooserPresenter.SelectedObject != null)
+            {
+                ShowSubstrateFilter();
+                anyActive = true;
+            }
+
+            if (_finishChooserPresenter.SelectedObject != null)
+            {
+                ShowFinishFilter();
+                anyActive = true;
+            }
+
+            if (_printProcessChooserPresenter.SelectedObject != null)
+            {
+                ShowPrintProcessFilter();
+                anyActive = true;
+            }
+
+            if (_workflowChooserPresenter.SelectedObject != null)
+            {
+                ShowWorkflowFilter();
+                anyActive = true;
+            }
+
+            return anyActive;
         }
 
         private void OnSaveButtonClicked()
@@ -110,10 +161,15 @@
 
         private void OnBrandOwnerChosen()
         {
+            ShowBrandOwnerFilter();
+            ApplyFilter();
+        }
+
+        private void ShowBrandOwnerFilter()
+        {
             // The cast requires the brand-owner chooser to hold an IBrandOwner; any other type
             // throws InvalidCastException.
             _view.SetBrandOwnerFilter((IBrandOwner)_brandOwnerChooserPresenter.SelectedObject);
-            ApplyFilter();
         }
 
         private void OnBrandOwnerFilteredCheckedChanged(bool checkedValue)
@@ -140,8 +196,13 @@
 
         private void OnSubstrateChosen()
         {
+            ShowSubstrateFilter();
+            ApplyFilter();
+        }
+
+        private void ShowSubstrateFilter()
+        {
             _view.SetSubstrateFilter((ISubstrate)_substrateChooserPresenter.SelectedObject);
-            ApplyFilter();
         }
 
         private void OnSubstrateFilteredCheckedChanged(bool checkedValue)
@@ -164,8 +225,13 @@
 
         private void OnFinishChosen()
         {
+            ShowFinishFilter();
+            ApplyFilter();
+        }
+
+        private void ShowFinishFilter()
+        {
             _view.SetFinishFilter((IFinish)_finishChooserPresenter.SelectedObject);
-            ApplyFilter();
         }
 
         private void OnFinishFilteredCheckedChanged(bool checkedValue)
@@ -187,11 +253,16 @@
         }
 
         private void OnPrintProcessChosen()
+        {
+            ShowPrintProcessFilter();
+            ApplyFilter();
+        }
+
+        private void ShowPrintProcessFilter()
         {
             // The print-process chooser holds an IPrintingCondition, and ApplyFilter matches its
             // ID against each condition's PrintingConditionOID.
             _view.SetPrintProcessFilter((IPrintingCondition)_printProcessChooserPresenter.SelectedObject);
-            ApplyFilter();
         }
 
         private void OnPrintProcessFilteredCheckedChanged(bool checkedValue)
@@ -214,8 +285,13 @@
 
         private void OnWorkflowChosen()
         {
+            ShowWorkflowFilter();
+            ApplyFilter();
+        }
+
+        private void ShowWorkflowFilter()
+        {
             _view.SetWorkflowFilter((IWorkflow)_workflowChooserPresenter.SelectedObject);
-            ApplyFilter();
         }
 
         private void OnWorkflowFilteredCheckedChanged(bool checkedValue)
